A card can be dragged by more than one pointer at once, and the card mishandles it. On a touch screen, a second finger on a card that is already being dragged restarts the drag. The card then jumps between the two fingers. Whichever finger lifts first ends the drag and sends the card home while the other finger still holds it. A tap by another finger during a drag also counts as a click. Each drag should belong to the pointer that started it, and other pointers should be ignored until that drag ends.

Today the drag state is a single bool, `dragging`, with no note of which pointer set it. The EventSystem tracks drags per pointer. Every finger, and each mouse button, that moves far enough over the card gets its own OnBeginDrag, a stream of OnDrag calls and a final OnEndDrag, each carrying its own `eventData.pointerId`. The card handles all of them as if they were one gesture.

Say finger 0 grabs a face-up card and finger 1 then drags on the same card. OnBeginDrag runs again for pointer 1. The `faceUp && Interactable` test passes, so the card kills its tween and reparents to TopParent again, which changes nothing. It then recomputes `dragOffset` against finger 1 and raises OnStartDrag a second time, so GameState's listener handles one drag twice. After that, OnDrag calls from both fingers take turns setting the position, and the card flickers between them. When finger 1 lifts, OnEndDrag raises OnStopDrag and calls MoveToPlace, and `dragging` becomes false. Finger 0 is still down, yet the card has already flown back, and its later OnEndDrag does nothing. The mouse hits the same problem when a right-button drag (pointer -2) overlaps a left-button drag (pointer -1).

OnPointerClick has a related gap. A tap from a second finger that never becomes a drag still raises OnClick on a card that is mid-drag. A click listener that moves the card would pull it out from under the first finger.

The fix is to remember the pointer that started the drag and make every drag callback check it. OnBeginDrag stores `eventData.pointerId` when it accepts the gesture. It ignores a begin from a different pointer while a drag is running. OnDrag and OnEndDrag act only when the drag is running and the event comes from that pointer, and a small helper holds that check so the two stay in step. OnPointerClick skips OnClick while a drag is running. The second check inside OnEndDrag, which detects that an OnStopDrag listener called Move, stays unchanged. Move still clears `dragging`, so a listener that takes over placement still stops MoveToPlace.

I considered keeping the current last-begin-wins behaviour and only guarding OnEndDrag. That still re-raises OnStartDrag and still moves the offset to the second finger, so it fixes only half the problem. Turning off multi-touch for the whole scene would also work, but that is a global setting, and this class already owns the gesture state.

Stricter ownership brings one risk. If a card never receives its OnEndDrag, `dragging` could stay true forever and lock the card against new drags from other pointers. Unity does not deliver events to an inactive behaviour, so deactivating a card mid-drag leads to exactly that. Two measures cover it. A begin from the same pointer id is still accepted, since it can only mean the earlier end was lost, so mouse input recovers by itself. An OnDisable handler clears `dragging`, so a card that is hidden and shown again starts clean. Move clears the flag as before.

Here are the values for the example above under the new rules. Finger 0 begins, so `dragging` is true and `dragPointerId` is 0. Finger 1's begin sees `dragging` true and pointer 1 ≠ 0, so it returns before touching the offset or raising OnStartDrag. Its OnDrag and OnEndDrag fail the pointer check and do nothing. Finger 0's moves keep the card under it. When finger 0 lifts, OnStopDrag is raised once and the card returns home or is moved by the listener. A single mouse drag behaves as before, since all its events share pointer -1.

A test should drive a card with synthetic PointerEventData for pointers 0 and 1. It should check that OnStartDrag and OnStopDrag each fire once, and that the position follows pointer 0 only. It should also check that an end from pointer 1 leaves the card where it is, and that a click raised mid-drag does not fire OnClick. A second case should disable the card mid-drag, enable it again, and confirm that a new drag from another pointer is accepted.

@@ -34,6 +34,9 @@
         private bool faceUp = true;
         private ICardPlace cardPlace;
         private bool dragging;
+        // Pointer that started the current drag; events from other pointers are ignored until it
+        // ends.
+        private int dragPointerId;
         private Vector3 dragOffset;
 
         public event Action<CardView> OnClick;
@@ -208,7 +211,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (this.faceUp && this.Interactable)
+            // A tap by another pointer while the card is being dragged is not a click on it.
+            if (!this.dragging && this.faceUp && this.Interactable)
             {
                 this.OnClick.SafeInvoke(this);
             }
@@ -216,11 +220,19 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second pointer grabbing a card that is already being dragged is ignored, so the
+            // card keeps following the first pointer and OnStartDrag is raised once per drag. A
+            // begin from the same pointer means its earlier end was lost, so the drag restarts.
+            if (this.dragging && eventData.pointerId != this.dragPointerId)
+            {
+                return;
+            }
             // Face-down or non-interactable cards ignore the whole gesture, because OnDrag and
             // OnEndDrag act only while this flag is set.
             this.dragging = this.faceUp && this.Interactable;
             if (this.dragging)
             {
+                this.dragPointerId = eventData.pointerId;
                 this.transform.DOKill();
                 this.transform.SetParent(this.TopParent);
                 // The offset keeps the grabbed point under the pointer instead of snapping the
@@ -233,7 +245,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (this.dragging)
+            if (this.IsDragPointer(eventData))
             {
                 this.transform.position = this.PointerToWorld(eventData) + this.dragOffset;
             }
@@ -241,7 +253,9 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (this.dragging)
+            // Only the pointer that started the drag can end it; lifting another pointer leaves
+            // the card where the first one holds it.
+            if (this.IsDragPointer(eventData))
             {
                 this.OnStopDrag.SafeInvoke(this);
                 // Checked again because an OnStopDrag listener may have called Move, which clears
@@ -260,6 +274,18 @@
             return string.Format(this.faceUp ? "{0}" : "[{0}]", this.card);
         }
 
+        private void OnDisable()
+        {
+            // An inactive card receives no OnEndDrag, so the drag is dropped here; a flag left set
+            // would make the card refuse drags from every other pointer.
+            this.dragging = false;
+        }
+
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return this.dragging && eventData.pointerId == this.dragPointerId;
+        }
+
         private Vector3 PointerToWorld(PointerEventData eventData)
         {
             // Uses the card's own depth from the main camera, so the screen point maps onto the
